The parser tests for the printer's available-networks reply cover only one readable network and one readable certificate. Nothing checks that several good network lines all come back in the order the printer sent them, or that a bad line between good ones drops only itself. Nothing checks where an escaped comma may sit in a name, or what happens with several certificates or none. The associate-result test never sends a reply with no value line. Each new reply would also have to be built by hand from raw separators. These cases should be covered, and new replies should be easy to write.

The tests build every available-networks reply by joining strings by hand. There is the "@PJL INFO AVAILABLEWLAN" header, a "\r\n", the result code, the shared Labels block, and then each data line with its own "\r\n", ending in "\f". The one Fact does this across three concatenated literals and the error Theory does it again inline. Writing more cases that way would mean copying the same separators into each one, and a slip in a "\r\n" would make a test fail for the wrong reason. So the first thing I want is a small private helper. It takes the result code and the data lines and returns exactly the text the tests build today.

The helper is string concatenation plus a Select over the lines. System.Linq is already imported, so no new using is needed. I check that it reproduces the existing strings byte for byte. For the error Theory, with code "-2" and vdev "VDEV,00:11:22:33:44:55,0,0", the old text is "@PJL INFO AVAILABLEWLAN\r\n-2\r\n" + Labels + vdev + "\r\n\f". The helper appends "\r\n" after each line and then "\f", so it gives the same thing. For the main Fact, the last VAP line today ends in "\r\n\f", and the helper yields the same ending. Moving both existing tests onto the helper changes no input and loosens no assertion.

Now the gaps. The Labels comment says the LAP label fixes the field order. The main Fact shows that after unescaping, "Home,Net" is the name and 12 lands in WLanAuthModeDetail, the fifth position (459713.*). It also shows a line with "one" in the third position is dropped. But there is only one surviving network, so Assert.Single hides any question of order. It also hides whether a dropped line stops the parsing of the lines after it. I want a Fact with "First", then the bad line, then "Second". The names read back should be exactly First, Second in that order. Today nothing pins this down. Under the new test, a parser that stopped at the first bad line would give only "First" and fail.

The escape handling gets a Theory. The main Fact covers "$," in the middle of a name. The edges are where a splitter that looks one character back or ahead tends to break: a name starting with an escaped comma (",Lead"), one ending with it ("Tail,"), and one with two of them ("A,B,C"). Each row sends a single VAP line with the same numeric fields as the good line in the main Fact, so only the name differs. Assert.Single then checks the unescaped name. For "Tail$," the raw line is "VAP,Tail$,,1,1,6,12,3,4,4,4". The escaped comma is followed straight away by a real separator, so I expect exactly one network named "Tail,".

Certificates need the same treatment. Today one VCE line decodes ("43-41" to "CA") and one does not ("zz"). CaCertNum is 1 and CertInfos has one entry. That proves bad hex is skipped, but not that two good certificates are both counted and kept in order. I add a Fact with "43-41" and "52-4F-4F-54". These are plain ASCII hex dashes, the same form the existing test uses, and they should read as "CA" and "ROOT" with CaCertNum 2. To compare names I project CertInfos with Select and ToArray. That way Assert.Equal compares two string arrays and does not run into overload ambiguity between the generic and the enumerable forms.

The opposite case is a reply whose only VCE line is unreadable. The existing Fact implies CaCertNum counts only decoded certificates, so I expect 0 here. I am less sure what CertInfos holds when nothing decodes. It is probably an empty collection, but it could stay null if the analysis never assigns it. The assertion accepts null or empty so that it tests what matters, namely that no certificate is reported, and not an initialisation detail. Any() again comes from the existing Linq import.

Both certificate tests keep one readable VAP line. That way the reply looks like a real one, and the result code 0 is not confused with a reply that carries no networks at all. The VDEV line is the one from the main Fact, whose auth value already parses there. A -99 from an unreadable auth field cannot creep in.

The associate-result test checks the right object with value 4 and rejects object 459619. A reply with only the header and the form feed, no value line at all, is not exercised. The option-status Theory already treats a missing value line as its own case, so the associate reply deserves the same. I expect Item1 to be false there. The comment above the assertions now mentions it, so it stays true.

The file header describes what the file covers, and it should now say that the available-networks reply is read with several networks and certificates. The error Theory's summary still holds as written. Its inputs are unchanged and only the way the text is assembled differs.

The helper and the new tests are the only additions. Every existing assertion stays as it is, and every existing input string is reproduced exactly. No production code is touched.

@@ -1,7 +1,8 @@
 /*
  * Feeds hand-written printer replies to PjlAnalysis and checks what it reads: the
- * available-networks reply with its device, certificate and network lines, that reply's error
- * codes, the associate result and the wireless option status.
+ * available-networks reply with its device, certificate and network lines (including several
+ * networks in order, escaped commas in names, and several or no readable certificates), that
+ * reply's error codes, the associate result and the wireless option status.
  */
 using System.Linq;
 using WlanWizard.Lib.Common.Data.Device;
@@ -31,15 +32,23 @@
             return PjlAnalysis.AnalyzeAvailableWlanPjlData(Reply(PjlIdContents.PjlId.AvailableWLan, text), new DeviceData());
         }
 
+        /// <summary>
+        /// Builds an available-networks reply: header, result code, the label lines, then each
+        /// data line ended by CR LF, and the closing form feed.
+        /// </summary>
+        private static string AvailableReply(string code, params string[] lines)
+        {
+            return "@PJL INFO AVAILABLEWLAN\r\n" + code + "\r\n" + Labels + string.Concat(lines.Select(l => l + "\r\n")) + "\f";
+        }
+
         [Fact]
         public void AvailableNetworksReplyIsRead()
         {
             // '$,' is an escaped comma, so "Home$,Net" reads as "Home,Net". The second VAP line
             // has "one" in a numeric field and is dropped. "zz" is not hex, so only certificate 3
             // ("43-41", which is "CA") remains.
-            var (result, aps, dev) = Analyze("@PJL INFO AVAILABLEWLAN\r\n0\r\n" + Labels +
-                "VDEV,00:11:22:33:44:55,15000,1\r\nVCE,3,43-41\r\nVCE,4,zz\r\n" +
-                "VAP,Home$,Net,1,1,6,12,3,4,4,4\r\nVAP,Bad,1,one,6,12,3,4,4,4\r\n\f");
+            var (result, aps, dev) = Analyze(AvailableReply("0", "VDEV,00:11:22:33:44:55,15000,1",
+                "VCE,3,43-41", "VCE,4,zz", "VAP,Home$,Net,1,1,6,12,3,4,4,4", "VAP,Bad,1,one,6,12,3,4,4,4"));
 
             Assert.Equal(0, result);
             Assert.Equal("Home,Net", Assert.Single(aps).WlanName);
@@ -48,6 +57,28 @@
             Assert.True(dev.IsEnterprise);
             Assert.Equal(1, dev.CaCertNum);
             Assert.Equal("CA", Assert.Single(dev.CertInfos).CertName);
+        }
+
+        [Fact]
+        public void EveryReadableCertificateIsKept()
+        {
+            // Both certificates decode ("CA" and "ROOT"), so both are counted, in line order.
+            var (result, _, dev) = Analyze(AvailableReply("0", "VDEV,00:11:22:33:44:55,15000,1",
+                "VCE,3,43-41", "VCE,5,52-4F-4F-54", "VAP,Home,1,1,6,12,3,4,4,4"));
+
+            Assert.Equal(0, result);
+            Assert.Equal(2, dev.CaCertNum);
+            Assert.Equal(new[] { "CA", "ROOT" }, dev.CertInfos.Select(c => c.CertName).ToArray());
+        }
+
+        [Fact]
+        public void UnreadableCertificatesAreNotCounted()
+        {
+            var (_, _, dev) = Analyze(AvailableReply("0", "VDEV,00:11:22:33:44:55,15000,1",
+                "VCE,4,zz", "VAP,Home,1,1,6,12,3,4,4,4"));
+
+            Assert.Equal(0, dev.CaCertNum);
+            Assert.True(dev.CertInfos == null || !dev.CertInfos.Any());
         }
 
         /// <summary>
@@ -60,22 +91,48 @@
         [InlineData("0", "VDEV,00:11:22:33:44:55,nothex,0", -99)]
         public void AvailableNetworksReplyErrors(string code, string vdev, int expected)
         {
-            var (result, aps, _) = Analyze("@PJL INFO AVAILABLEWLAN\r\n" + code + "\r\n" + Labels + vdev + "\r\n\f");
+            var (result, aps, _) = Analyze(AvailableReply(code, vdev));
 
             Assert.Equal(expected, result);
             Assert.Empty(aps);
         }
 
         [Fact]
+        public void EveryReadableNetworkIsKeptInOrder()
+        {
+            // The bad line between two good ones drops only itself.
+            var (result, aps, _) = Analyze(AvailableReply("0", "VDEV,00:11:22:33:44:55,15000,1",
+                "VAP,First,1,1,6,12,3,4,4,4", "VAP,Bad,1,one,6,12,3,4,4,4", "VAP,Second,1,1,6,12,3,4,4,4"));
+
+            Assert.Equal(0, result);
+            Assert.Equal(new[] { "First", "Second" }, aps.Select(ap => ap.WlanName).ToArray());
+        }
+
+        [Theory]
+        [InlineData("$,Lead", ",Lead")]
+        [InlineData("Tail$,", "Tail,")]
+        [InlineData("A$,B$,C", "A,B,C")]
+        public void EscapedCommasInNetworkNamesAreRead(string raw, string expected)
+        {
+            var (_, aps, _) = Analyze(AvailableReply("0", "VDEV,00:11:22:33:44:55,15000,1",
+                "VAP," + raw + ",1,1,6,12,3,4,4,4"));
+
+            Assert.Equal(expected, Assert.Single(aps).WlanName);
+        }
+
+        [Fact]
         public void AssociateResultIsReadFromItsObject()
         {
             // Only object 458867 holds the associate result, and value 4 reads as WrongPassword; a
-            // reply naming 459619 is not accepted.
+            // reply naming 459619, or one with no value line, is not accepted.
             var reply = Reply(PjlIdContents.PjlId.WLanAssociateResult, "@PJL INQUIRE OBJBRNET\r\n\"458867:4\"\r\n\f");
             Assert.Equal((true, WlanAssociateResult.WrongPassword), PjlAnalysis.AnalyzeWlanAssociateResult(reply));
 
             var other = Reply(PjlIdContents.PjlId.WLanAssociateResult, "@PJL INQUIRE OBJBRNET\r\n\"459619:4\"\r\n\f");
             Assert.False(PjlAnalysis.AnalyzeWlanAssociateResult(other).Item1);
+
+            var empty = Reply(PjlIdContents.PjlId.WLanAssociateResult, "@PJL INQUIRE OBJBRNET\r\n\f");
+            Assert.False(PjlAnalysis.AnalyzeWlanAssociateResult(empty).Item1);
         }
 
         /// <summary>
